Clone copies the change delegates along with everything else. Any handler attached to a record is then also attached to its clone. When a cell view binds to a record and someone clones that record to work on it, flag changes on the clone fire the view's handlers. The view then shows state the bound record does not hold. Unbinding the view from the record does not stop this either. A clone should keep its values, selection and runtime type, but start with no subscribers of its own. The source's subscribers must stay exactly as they are.

Clone is currently a single MemberwiseClone cast back to GameRecord. Its own comment says what that means. The copy has the same runtime type, and every reference field is copied by reference. That includes all thirteen delegate fields, from HiddenChanged through SelectedChanged and DescriptionChanged. The header comment says it too: Clone keeps the subscribers and the selection. Keeping the selection and the runtime type is reasonable, and I want to keep both. Keeping the subscribers is the weakness.

The reason is how the notifying setters work. Each one compares, stores, then invokes its own delegate field if it is not null. On a clone, that field points at the same multicast delegate the source holds. So a change to a clone's flag runs the source's handlers, and the argument they get is the clone's new value.

The cell view subscribes with lines like game.HiddenChanged += OnHiddenChanged. It unsubscribes with game.ArchivedChanged -= OnArchivedChanged. Then it pulls the current state once through calls like OnHiddenChanged(gameRecord.IsHidden). A view built like that assumes every call to its handlers describes the record it is bound to. A clone breaks that assumption.

Here is a concrete case. A record has IsHidden false, and a view subscribes to its HiddenChanged. Someone calls Clone and sets IsHidden to true on the copy. Today the setter on the copy sees a change and stores true. It finds HiddenChanged non-null, because it is the source's delegate, and calls OnHiddenChanged(true). The view now hides the row while the record it is bound to still says IsHidden false. Description behaves the same way: setting different text on the clone pushes that text into the source's view.

Unsubscribing does not help. Delegates are immutable. When the view does game.HiddenChanged -= OnHiddenChanged on the source, only the source's field gets a new delegate without that handler. The clone's field still holds the old delegate, and the view's handler is still inside it. If the view is later reused for another game, edits on the old clone keep reaching it and overwrite what it shows.

The fix belongs in Clone itself. After MemberwiseClone, set every delegate field on the copy to null, and leave all the property fields as they are. That gives the outcome I want. The copy keeps title, description, flags, IsSelected and the string references, and it stays a FlaggedGameRecord when the source is one. It just has nobody listening until a caller subscribes.

Nulling the copy's fields does not touch the source. MemberwiseClone copied references into new fields of a new object, so assigning null to those fields changes only the copy. With the example above under the new code, setting IsHidden to true on the clone stores true and finds HiddenChanged null. Nothing fires. The source still reports false and its view still shows false. Setting IsHidden on the source afterwards still runs OnHiddenChanged exactly as before.

I put the nulling in a small private method next to Clone instead of inline. That way it reads as one operation, "drop every handler," with the thirteen assignments listed once. The list can then be checked against the thirteen fields at the top of the class. The method is private because nothing outside needs it, and I do not want to add public surface. Having it exposed would also let any caller silently strip other subscribers off a live record.

The code itself suggests two other routes. The first is to leave Clone alone and tell callers to use CreateCopy when they want a detached record. That does not fit. CreateCopy goes through the long constructor, which always builds a plain GameRecord and resets IsSelected to false. Its comment spells out both differences from Clone. Callers who use Clone presumably do so for the things only Clone gives them: the runtime type and the selection. Sending them to CreateCopy would lose both.

The second route is to have Clone call the copy constructor and then set IsSelected. That has the same problem with the runtime type. It would also route every value through the notifying setters for no reason. MemberwiseClone followed by clearing the delegates is the smallest change that keeps everything Clone gets right.

One edge case needs thought: FlaggedGameRecord. If the subclass declares delegate fields of its own, those would still be shared, because the private helper only knows the thirteen declared here. I do not expect that, but it is worth checking the subclass. If it does declare any, it should clear them in the same spirit. For what this class owns, the fix is complete.

Another edge case is cloning a clone. The first clone already has null delegates, so a second Clone copies nulls and clears them again, which is harmless. Re-subscribing on a clone with += starts from null and works as it does on a new record. Calling -= on a clone for a handler it never had is also harmless. No constructor changes. The long constructor and the copy constructor already start with null delegates, as their comments say. IsInstalled has no delegate, so there is nothing to clear for it.

Some comments become false and have to change with the code. The header paragraph says Clone keeps the subscribers. The Clone comment says flag changes on the clone notify the original's subscribers. The CreateCopy comment contrasts itself with Clone by saying it is the one with no delegates attached. The note on the delegate fields says each starts null and is raised only by its setter; that stays true, but I will add that Clone resets them on the copy. After the change, CreateCopy differs from Clone only in building a plain GameRecord with IsSelected false. Its comment should say it is like Clone in having no delegates.

Callers will notice one thing. A handler attached to a record no longer fires for changes made on that record's clones. That is the point of the fix. Values, selection, runtime type and the source's own notifications are all unchanged.

A test should subscribe a counting handler to each of the thirteen delegates on a source record, then clone it. It should flip every notifying property on the clone, including Description and IsSelected, and assert that no handler ran. Then it should flip the same properties on the source and assert each handler ran once with the new value. It should also check that the clone starts with the source's values and selection, and that cloning a FlaggedGameRecord still returns a FlaggedGameRecord. A last case should unsubscribe a handler from the source, then change the clone, and confirm the handler stays silent.

@@ -2,8 +2,9 @@
  * Models one game entry as mutable properties. Thirteen of them (the Is* flags other than
  * IsInstalled, plus Description) raise a matching delegate field with the new value, and only when
  * the value really changes. The constructors and CreateCopy build records through these setters.
- * Clone instead makes a shallow copy that keeps the subscribers and the selection. NameComparer
- * orders records by Name without regard to case.
+ * Clone instead makes a shallow copy that keeps the selection but starts with no subscribers, so
+ * changes made on the copy never reach handlers attached to the source. NameComparer orders
+ * records by Name without regard to case.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Each delegate starts null, so setters raise nothing until a caller assigns one. Each is
-	/// invoked only by its matching setter below.
+	/// invoked only by its matching setter below. Clone resets all of them to null on the copy.
 	/// </summary>
 	public BoolHandler HiddenChanged;
 	public EnabledHandler VerifiedChanged;
@@ -371,16 +372,39 @@
 
 	public GameRecord Clone()
 	{
-		// MemberwiseClone makes a shallow copy of the same runtime type. Delegate fields and
-		// string references are shared, so flag changes on the clone notify the original's
-		// subscribers, and a FlaggedGameRecord keeps its flag.
-		return ((GameRecord) this.MemberwiseClone());
+		// MemberwiseClone makes a shallow copy of the same runtime type, so a FlaggedGameRecord
+		// keeps its flag and string references are shared. The delegate fields would be shared
+		// too, letting changes on the clone notify the source's subscribers, so the copy drops
+		// them. The source keeps its own delegates untouched.
+		GameRecord copy = (GameRecord) this.MemberwiseClone();
+		copy.ClearHandlers();
+		return copy;
+	}
+
+	/// <summary>
+	/// Sets every change delegate to null, leaving all property values as they are.
+	/// </summary>
+	private void ClearHandlers()
+	{
+		HiddenChanged = null;
+		VerifiedChanged = null;
+		OwnedChanged = null;
+		RecommendedChanged = null;
+		CompletedChanged = null;
+		LockedChanged = null;
+		PinnedChanged = null;
+		ArchivedChanged = null;
+		PrivateChanged = null;
+		ScannedChanged = null;
+		BackedUpChanged = null;
+		DescriptionChanged = null;
+		SelectedChanged = null;
 	}
 	
 	public GameRecord CreateCopy()
 	{
-		// Unlike Clone, this builds a fresh plain GameRecord with no delegates attached and
-		// IsSelected false, even when called on a FlaggedGameRecord.
+		// Like Clone, this starts with no delegates attached, but it builds a fresh plain
+		// GameRecord with IsSelected false, even when called on a FlaggedGameRecord.
 		return new GameRecord(Title, Description, Platform, Name, Publisher, IsInstalled, Genre, IsLocked, Region, Language, IsRecommended, IsVerified, IsPinned, IsArchived, IsPrivate, IsBackedUp, IsScanned, IsHidden, IsOwned, IsCompleted, Rating, Notes, Summary);
 	}
 }
